The re-spin extra-win behaviour puts two unrelated flows into one long transition method. One is what follows the last re-spin; the other is what follows the spin that starts re-spins. Their guard conditions are declared together at the top, away from the transitions that use them.

Two of those guards have misleading names: the one called `isReSpinsEnd` is really the Idle guard. The state names "ExtraWin" and "Stop" are repeated as raw strings.

The method should read flow by flow, with accurate names and each repeated name defined once. The configured state machine must stay exactly the same.

Today `ConfigureTransitions` builds three response conditions and fetches the extra win condition, all before any transition is built. It then registers four groups in sequence. The first is EndOfRespins to ExtraWin. The second is ExtraWin to FreeSpin, Idle and Scatter. The third is Stop to ExtraWin, and the fourth is ExtraWin to BeginRespins, which takes its action from Stop. Two separate paths through the machine are interleaved here. The last-re-spin path uses `freeSpinCondition` and `isReSpinsEnd`. The re-spins-start path uses `reSpinStartCondition`. Only the extra win condition is shared by both.

The names make this harder to follow. `freeSpinCondition` is not a free-spin check. It is the re-spins end check combined with the inverted free-spins end check, so it passes when re-spins finish and free spins have not ended. `isReSpinsEnd` is the worst of them. It reads like the plain re-spins end check, but it is a composite that also needs free spins to have ended and no scatter. It is the only guard on ExtraWin to Idle. The comments above both declarations exist mostly to explain what the names fail to say.

The raw strings are the third weakness. "ExtraWin" is written four times, "Stop" twice and "EndOfRespins" once. The condition key "IsExtraWin" is inlined in the `GetCondition` call. A typo in any one of these would silently register a transition against a state that does not exist. The repetition of "ExtraWin" matters most, because it is the hub that both paths share.

My plan is to keep `ConfigureTransitions` as the override and shrink it to two steps. First it fetches the shared extra win condition. Then it hands that condition to two private helpers, one per path. The end-of-re-spins helper declares its two composite conditions under honest names, `reSpinsEndWithoutFreeSpinsEnd` and `reSpinsEndToIdleCondition`. It then registers EndOfRespins to ExtraWin and the three exits from ExtraWin. The re-spins-start helper declares `reSpinStartCondition` next to the Stop to ExtraWin transition that uses it, and then registers ExtraWin to BeginRespins with its action taken from Stop. The repeated names and the condition key become private constants on the class. The literals that appear only once and name target states (FreeSpin, Idle, Scatter, BeginRespins) stay as literals. Turning them into constants would add names without removing any repetition.

I also considered merging the two `From("ExtraWin")` blocks into one chain, since they configure the same source state. I am not doing that. The second block uses `BuildTransitionTo` followed by `TakeActionFromState`, which probably returns a different builder stage than `MakeTransitionTo`. Folding it into the first chain would need the BeginRespins transition registered before or among the others. Transition order on a source state may decide which guard is evaluated first, so I keep the registration order as it is today. It is EndOfRespins, then ExtraWin's FreeSpin, Idle and Scatter, then Stop, then ExtraWin's BeginRespins. Splitting at the boundary between the second and third groups preserves that order exactly. The comment on the second ExtraWin block still needs rewording, because "this second block" no longer sits in the same method as the first.

Sharing a single `IsReSpinsEnd` or `IsFreeSpinsEnd` instance between the two composites is another tempting way to cut duplication. Whether those conditions carry state is still to be checked, and the saving is two constructor calls. I leave each composite building its own instances, as now.

One ordering detail does change. The extra win condition is now fetched from the provider before the response conditions are constructed, where today it is fetched after. Those constructors take no arguments other than further newly built conditions, and probably only set up the check, so this should make no difference. The `GetCondition` call itself is the same call with the same key value "IsExtraWin". Passing the result into the helpers as `ICondition` matches the type argument it is requested with.

Consider a response where re-spins have just ended and free spins have not. Today the EndOfRespins to ExtraWin transition receives the extra win condition plus `freeSpinCondition`, and with this response that second guard is true. Afterwards the same transition receives the same extra win condition plus `reSpinsEndWithoutFreeSpinsEnd`. That is built from the same two checks in the same order, so it is also true. Now take a response where re-spins ended, free spins ended and no scatter is present. The ExtraWin to Idle transition is guarded by `isReSpinsEnd` today and by `reSpinsEndToIdleCondition` afterwards. Both are the same nested composite, and both evaluate to true. In every case the builder receives the same state names, since the constants carry exactly "ExtraWin", "EndOfRespins" and "Stop".

Callers are unaffected. Slot280 and Slot339 register the behaviour with Autofac by its closed generic type, so the public constructor stays untouched. The override signatures and `BehaviorType` are untouched too, and everything new is private. The header comment still describes what the behaviour adds.

A test should pin down the built machine rather than the helper layout. It should check that EndOfRespins has one transition to ExtraWin and that ExtraWin has exits to FreeSpin, Idle, Scatter and BeginRespins in that order. It should check that Stop has a transition to ExtraWin, and that the BeginRespins transition uses the Stop action. It should also check that the provider is asked for "IsExtraWin" exactly once, with the same instance reaching both transitions into ExtraWin.

@@ -24,6 +24,11 @@
     public class ReSpinExtraWinStateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse>
         where TResponse : SpinResponse
     {
+        private const string ExtraWinState = "ExtraWin";
+        private const string EndOfRespinsState = "EndOfRespins";
+        private const string StopState = "Stop";
+        private const string IsExtraWinConditionName = "IsExtraWin";
+
         private readonly IConditionProvider _conditionProvider;
 
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.ReSpinsExtraWin;
@@ -47,51 +52,69 @@
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
+            // The extra win check is fetched by name from the condition provider, and both flows
+            // into ExtraWin share it.
+            var extraWinCondition = _conditionProvider.GetCondition<ICondition>(IsExtraWinConditionName);
+
+            ConfigureEndOfReSpinsTransitions(builder, extraWinCondition);
+            ConfigureReSpinsStartTransitions(builder, extraWinCondition);
+        }
+
+        /// <summary>
+        /// The flow after the last re-spin: EndOfRespins to ExtraWin, then on to FreeSpin, Idle or Scatter.
+        /// </summary>
+        private void ConfigureEndOfReSpinsTransitions(IStateMachineBehaviorBuilder builder, ICondition extraWinCondition)
+        {
             // Combines the re-spins end check with the inverted free-spins end check; only the
             // EndOfRespins to ExtraWin transition uses it.
-            var freeSpinCondition = new CompositeResponseCondition<TResponse>(
+            var reSpinsEndWithoutFreeSpinsEnd = new CompositeResponseCondition<TResponse>(
                 new IsReSpinsEnd<TResponse>(),
                 new IsFreeSpinsEnd<TResponse>().GetInverted());
 
             // Besides the re-spins end check, this nests a combination of the free-spins end check
             // and the inverted scatter check; it is the only guard on the ExtraWin to Idle
             // transition.
-            var isReSpinsEnd = new CompositeResponseCondition<TResponse>(
+            var reSpinsEndToIdleCondition = new CompositeResponseCondition<TResponse>(
                 new IsReSpinsEnd<TResponse>(),
                 new CompositeResponseCondition<TResponse>(
                     new IsFreeSpinsEnd<TResponse>(),
                     new IsScatter<TResponse>().GetInverted()));
-            var reSpinStartCondition = new IsReSpinsStart<TResponse>();
-            // The extra win check is fetched by the name "IsExtraWin" from the condition provider,
-            // and both transitions into ExtraWin share it.
-            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
             builder
-                .From("EndOfRespins")
-                    .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>("ExtraWin",
-                        t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, extraWinCondition, freeSpinCondition));
+                .From(EndOfRespinsState)
+                    .MakeTransitionTo<EndRespinsToExtraWinTransition<TResponse>>(ExtraWinState,
+                        t => new EndRespinsToExtraWinTransition<TResponse>(t, ResponseHolder, extraWinCondition, reSpinsEndWithoutFreeSpinsEnd));
 
             builder
-                .From("ExtraWin")
+                .From(ExtraWinState)
                     .MakeTransitionTo<EndRespinsToFreeSpin<TResponse>>("FreeSpin",
                         t => new EndRespinsToFreeSpin<TResponse>(t, ResponseHolder))
                     .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle",
-                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isReSpinsEnd))
+                        t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsEndToIdleCondition))
                     .MakeTransitionTo<EndRespinsToScatter<TResponse>>("Scatter",
                         t => new EndRespinsToScatter<TResponse>(t, ResponseHolder));
+        }
+
+        /// <summary>
+        /// The flow of the spin that starts the re-spins: Stop to ExtraWin, then on to BeginRespins.
+        /// </summary>
+        private void ConfigureReSpinsStartTransitions(IStateMachineBehaviorBuilder builder, ICondition extraWinCondition)
+        {
+            var reSpinStartCondition = new IsReSpinsStart<TResponse>();
 
             builder
-                .From("Stop")
-                    .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>("ExtraWin",
+                .From(StopState)
+                    .MakeTransitionTo<StopToBeginReSpinsExtraWin<TResponse>>(ExtraWinState,
                         t => new StopToBeginReSpinsExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, reSpinStartCondition));
 
-            // This second From("ExtraWin") block adds to the same source state; its transition to
-            // BeginRespins takes its action from the Stop state, through TakeActionFromState.
+            // This From(ExtraWinState) block adds to the source state already configured by the
+            // end-of-re-spins flow; its transition to BeginRespins takes its action from the Stop
+            // state, through TakeActionFromState.
             builder
-                .From("ExtraWin")
+                .From(ExtraWinState)
                     .BuildTransitionTo<StopToBeginRespins<TResponse>>("BeginRespins",
                         t => new StopToBeginRespins<TResponse>(t, ResponseHolder))
-                    .TakeActionFromState("Stop");
+                    .TakeActionFromState(StopState);
         }
     }
 }
